The OAuth and Azure AD callback paths accept any text and hand it back unchanged, so "signin-oidc" without its leading slash is kept as a value that ASP.NET Core rejects as a request path. Assigning either path without the slash, or with stray surrounding whitespace, should read back as a proper rooted path. Defaults, blank values and full addresses should not gain a slash.

OAuthCallbackPath and AzureAdCallbackPath are auto-properties with the defaults "/signin-oauth" and "/signin-oidc". The defaults are well formed, but the setters store whatever they are given. A callback path is meant to end up as a request path, and in ASP.NET Core that means a PathString, whose constructor throws ArgumentException for a non-empty value that does not begin with a slash. A setting typed as "signin-oidc" therefore survives here and probably only fails later, when the authentication handler is being configured, some way from where the mistake was made.

The intent of a slashless value is unambiguous, so I prefer to repair it on assignment rather than throw. Throwing in the setter would only move the failure, and repairing in the getter would repeat the work on every read while leaving the malformed value stored. Both properties have the same flaw, so they should share one private helper; two inline versions could drift apart. The backing fields keep the present defaults, which already start with a slash and need no processing.

With the present lines, assigning "signin-oidc" to AzureAdCallbackPath reads back as "signin-oidc"; with the new ones it reads back as "/signin-oidc". Assigning " /signin-oauth " to OAuthCallbackPath today keeps both spaces, so even a value that has its slash does not begin with it. After the change it reads back as "/signin-oauth". An already correct custom path such as "/auth/callback" comes back identical, so nobody with a working setting gets a different result.

Some values should not gain a slash. Null, empty and whitespace-only input is returned exactly as assigned, because turning a blank into "/" would quietly claim the site root as the callback. A full address containing "://" is not a path at all, and prefixing it would produce something that looks rooted but can never match; I only trim it, so whatever consumes it can still reject it. I also leave a trailing slash alone, since the redirect address registered with the identity provider may include it.

The property names, types and public accessors stay, so assignment and object initialisers compile as before. The callers I know of in the portal construct this class with a secret manager and read the client IDs and secrets, none of which this touches. The opening comment calls all of these plain settable properties, which stops being accurate for the two paths, so it needs a matching correction. Tests should pin down, for both properties, the untouched default, a slashless value, a padded value, a correct custom path, a blank value and a full address. Covering both matters because each setter has to call the helper on its own.

@@ -1,7 +1,8 @@
 /*
- * Holds the portal's sign-in settings for OAuth, Azure AD and SAML2 as plain settable properties
+ * Holds the portal's sign-in settings for OAuth, Azure AD and SAML2 as settable properties
  * with defaults and read-only secret properties. The settable ones keep their initial values until
- * something assigns them. The secret ones call the base class helpers on every read, so each
+ * something assigns them; the two callback paths are trimmed and given a missing leading slash on
+ * assignment. The secret ones call the base class helpers on every read, so each
  * access goes back through the SecretConfigurationManager given to the constructor. Client IDs
  * resolve to an empty string when absent, while reading either client secret throws
  * InvalidOperationException if no non-blank value is found.
@@ -52,13 +53,41 @@
     public string OAuthTenantIdDefault { get; set; } = "SomeUniqueTenantId";
 
     // OAuth callback and logout
-    public string OAuthCallbackPath { get; set; } = "/signin-oauth";
+    private string _oauthCallbackPath = "/signin-oauth";
+    /// <summary>
+    /// Request path the provider redirects back to; a missing leading slash is added on assignment.
+    /// </summary>
+    public string OAuthCallbackPath {
+        get => _oauthCallbackPath;
+        set => _oauthCallbackPath = NormalizeCallbackPath(value);
+    }
     public string OAuthLogoutUri { get; set; } = "https://login.microsoftonline.com/common/oauth2/v2.0/logout";
 
     // Azure AD Configuration
     public string AzureAdInstance { get; set; } = "https://login.microsoftonline.com/";
     public string AzureAdTenantId { get; set; } = "organizations";
-    public string AzureAdCallbackPath { get; set; } = "/signin-oidc";
+    private string _azureAdCallbackPath = "/signin-oidc";
+    /// <summary>
+    /// Request path Azure AD redirects back to; a missing leading slash is added on assignment.
+    /// </summary>
+    public string AzureAdCallbackPath {
+        get => _azureAdCallbackPath;
+        set => _azureAdCallbackPath = NormalizeCallbackPath(value);
+    }
+
+    // Blank values stay as assigned, and full addresses are only trimmed because they are not paths.
+    private static string NormalizeCallbackPath(string path) {
+        if (string.IsNullOrWhiteSpace(path)) {
+            return path;
+        }
+
+        var trimmed = path.Trim();
+        if (trimmed.StartsWith('/') || trimmed.Contains("://")) {
+            return trimmed;
+        }
+
+        return "/" + trimmed;
+    }
 
     // Azure AD Secrets (loaded securely)
     public string AzureAdClientId => GetOptionalSecret("Authentication:AzureAd:ClientId");
